The security contacts tests leave room for wrong listings to pass. The user test has only one level of department under the code it asks for, and never asks from a lower department. The contact test does not look at the departments until a contact has already been moved, compares names alone after a deletion, and never checks that a refused update left the contacts alone. The tests should pin who is listed under which department at any depth and after every contact operation, keeping all present checks, so that a misplaced user or contact cannot go unnoticed.

I start with the user listing. The present data has department 1-32661, one department under it, 1-32661-1, and a neighbour, 1-326610, whose code merely begins alike. The test asks for 1-32661 and expects users 32661 and 32662. That settles the dash rule for one level, but it says nothing about a department two levels down, and it never asks from anywhere except the top.

Those are two real gaps. A service that looked only at direct children would satisfy the present expectation, because no grandchild exists to be missed. A service that resolved 1-32661-1 to its parent before listing would also pass, because that code is never asked for. The neighbour 1-326610 is present only as something to exclude, so nothing shows that its own user can be listed at all.

The contact test has a different kind of gap, one of timing. It adds one contact to 1-32671 and one to 1-32672, checks that the numbers follow each other, and then updates the second contact with OUCODE 1-32671. Only after that does it list the departments. The update overwrites the very department the second add was supposed to record.

A concrete case shows the effect. Suppose the service ignored the code on the second add and stored that contact under 1-32671. Under the present lines the update then puts it in 1-32671 anyway, the listing gives phones 13900032663 and 13900032661 there and nothing under 1-32672, and the test passes. With a listing taken straight after the two adds, 1-32672 should hold the contact with phone 13900032662; the faulty service would give an empty group there, and the test fails at the right step.

The end of that test is thin as well. After the deletion it compares only names, so the remaining contact could come back with its old phone, 13900032662, and nobody would know. After the update with ID x326 it checks that success is false and stops. A service that answers false but has already written something under 1-32671 would be accepted.

Since several more listings are needed, I want one way to take each kind. UsersUnder asks for a code, insists on success and returns each user in the five-field form the test already compares, in reply order. ContactsOf does the same for contact groups, keeping the dictionary and the ordinal sort that the present listing uses. The alternative is to repeat the request, the success check and the long projection at every step, and it would be easy for one copy to check less than another, which is just what happened with the names after the deletion.

I also have ContactsOf compare the returned codes with the codes asked for. Indexing the dictionary proves that an expected department is there, but not that an extra one is absent. The present listing after the deletion flattens all contacts in the reply, so an extra group holding a contact would have failed there. Checking the keys keeps that strictness and extends it to empty extra groups. ToDictionary still throws if a code comes back twice.

For the users I add department 32664 with code 1-32661-1-1 and user 32664 in it. The role insert uses the same number for user and department, so the new user lands there without special handling. The three DELETE statements have to take 32664 too, otherwise a second run would probably collide with the leftover rows or find doubled role links. The comment that says where each user is placed needs the new pair as well.

With that data, asking for 1-32661 should give 32661, 32662 and 32664 in that order. Today's expectation of only 32661 and 32662 is right for today's three users, and the neighbour stays excluded in both. Asking for 1-32661-1 should give 32662 and 32664, asking for 1-32661-1-1 should give 32664 alone, and asking for 1-326610 should give 32663 alone. A one-level service would now stop at 32662 on the first question and fail.

I build the expected rows from the same users array that feeds the inserts. Each entry already has the number, name, login name and phone in the order the listing is compared, and the insert makes the email from the login name, so one projection adds the fifth field. For 32661 and 32662 it yields the same strings that are spelled out now. The risk with derived expectations is that they echo the code under test, but here they echo only the input, which is what a listing ought to return.

The order of the three users under 1-32661 is the one assumption I should name. The present test already demands ascending order for two users, and the new one continues it by number, by code and by login name alike, so any of those sort keys probably gives the same answer. The contact listing needs no such assumption because each group is sorted ordinally before it is compared.

One small consequence concerns the empty answer for 1-32669. The present check reads success but not ErrMsg, while the shared request reads ErrMsg for the failure message, and Value throws if that element is missing. The successful filled listing already has to contain it, so the empty one probably does too; I accept that slightly stricter demand on the reply. I likewise give the second add the same success check the first one has, so that a refusal shows its Errmsg before the number is parsed.

What the tests should pin down after this is the state behind each answer. After the adds, each department holds its own contact. After the update, both contacts are in 1-32671 and 1-32672 is still returned, empty. After the deletion, one contact remains with its changed name and phone 13900032663, and after the refusal exactly that contact is still there. I leave the unusual ID at x326 and do not add cases such as deleting an unknown number, because what the service answers there would have to be checked first.

@@ -6,6 +6,7 @@
  * as XML. Value then reads single elements from that reply by local name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using NUnit.Framework;
@@ -39,41 +40,69 @@
             return XElement.Parse(Site.Get(Svc + operation + "?" + q));
         }
 
+        /// <summary>
+        /// Returns the users listed for a department code, in the order of the reply, each as
+        /// OUID|Name|LoginName|Phone|Email; a reply without success fails the test.
+        /// </summary>
+        private static List<string> UsersUnder(string code)
+        {
+            XElement list = Get("GetUserContactInfoListByCode", "Code", code);
+            Assert.That(Value(list, "success"), Is.EqualTo("true"), Value(list, "ErrMsg"));
+            return list.Descendants().Where(e => e.Name.LocalName == "UserContactInfo")
+                .Select(c => Value(c, "OUID") + "|" + Value(c, "Name") + "|" + Value(c, "LoginName") + "|" + Value(c, "Phone") + "|" + Value(c, "Email")).ToList();
+        }
+
+        /// <summary>
+        /// Returns the contacts of the departments asked for, by department code, each as
+        /// Name|Phone. Each group is sorted ordinally, so a check does not depend on the order of
+        /// the rows.
+        /// </summary>
+        private static Dictionary<string, List<string>> ContactsOf(params string[] codes)
+        {
+            XElement list = Get("GetLinkManInfoByOUCODEList", "OUCODEList", string.Join(",", codes));
+            Assert.That(Value(list, "success"), Is.EqualTo("true"), Value(list, "ErrMsg"));
+            // ToDictionary throws if a code comes back twice.
+            var byCode = list.Descendants().Where(e => e.Name.LocalName == "LinkMan_OUCODE")
+                .ToDictionary(d => Value(d, "OUCODE"), d => d.Descendants().Where(e => e.Name.LocalName == "LinkMan").Select(l => Value(l, "Name") + "|" + Value(l, "Phone")).OrderBy(x => x, StringComparer.Ordinal).ToList());
+            Assert.That(byCode.Keys, Is.EquivalentTo(codes), "the departments asked for and no other");
+            return byCode;
+        }
+
         [Test]
         public void UsersOfADepartmentAndTheDepartmentsUnderItAreListed()
         {
             // Role links are deleted before the users and departments they point to.
-            OracleData.Execute("DELETE FROM FLOW_USER_ROLE WHERE 用户ID IN (32661, 32662, 32663)");
-            OracleData.Execute("DELETE FROM FLOW_USERS WHERE 用户ID IN (32661, 32662, 32663)");
-            OracleData.Execute("DELETE FROM FLOW_GROUPS WHERE 机构ID IN (32661, 32662, 32663)");
+            OracleData.Execute("DELETE FROM FLOW_USER_ROLE WHERE 用户ID IN (32661, 32662, 32663, 32664)");
+            OracleData.Execute("DELETE FROM FLOW_USERS WHERE 用户ID IN (32661, 32662, 32663, 32664)");
+            OracleData.Execute("DELETE FROM FLOW_GROUPS WHERE 机构ID IN (32661, 32662, 32663, 32664)");
             // Codes 1-32661-1 and 1-326610 both begin with 1-32661, but only the first goes on
             // with a dash; the listing below must tell them apart.
             OracleData.Execute("INSERT INTO FLOW_GROUPS (机构ID, 名称, 编码) VALUES (32661, '管网所326', '1-32661')");
             OracleData.Execute("INSERT INTO FLOW_GROUPS (机构ID, 名称, 编码) VALUES (32662, '东班326', '1-32661-1')");
             OracleData.Execute("INSERT INTO FLOW_GROUPS (机构ID, 名称, 编码) VALUES (32663, '营业所326', '1-326610')");
-            string[] users = { "32661|联系326甲|link326.a|13800032661", "32662|联系326乙|link326.b|13800032662", "32663|联系326丙|link326.c|13800032663" };
+            OracleData.Execute("INSERT INTO FLOW_GROUPS (机构ID, 名称, 编码) VALUES (32664, '一组326', '1-32661-1-1')");
+            string[] users = { "32661|联系326甲|link326.a|13800032661", "32662|联系326乙|link326.b|13800032662", "32663|联系326丙|link326.c|13800032663", "32664|联系326丁|link326.d|13800032664" };
             foreach (string user in users)
             {
                 string[] u = user.Split('|');
                 OracleData.Execute("INSERT INTO FLOW_USERS (用户ID, 名称, 工号, PHONE, EMAIL) VALUES (:p0, :p1, :p2, :p3, :p4)", u[0], u[1], u[2], u[3], u[2] + "@city.test");
                 // :p0 is used twice, so each user is placed in the department with its own number:
-                // user 32662 in 1-32661-1, user 32663 in 1-326610.
+                // user 32662 in 1-32661-1, user 32663 in 1-326610, user 32664 in 1-32661-1-1.
                 OracleData.Execute("INSERT INTO FLOW_USER_ROLE (用户ID, 机构ID) VALUES (:p0, :p0)", u[0]);
             }
 
-            XElement list = Get("GetUserContactInfoListByCode", "Code", "1-32661");
-            Assert.That(Value(list, "success"), Is.EqualTo("true"), Value(list, "ErrMsg"));
-            var found = list.Descendants().Where(e => e.Name.LocalName == "UserContactInfo").ToList();
-            // Only users 32661 and 32662 come back, in that order; a plain prefix match on 1-32661
-            // would also take 32663 from 1-326610.
-            Assert.That(found.Select(c => Value(c, "OUID") + "|" + Value(c, "Name") + "|" + Value(c, "LoginName") + "|" + Value(c, "Phone") + "|" + Value(c, "Email")),
-                Is.EqualTo(new[] { "32661|联系326甲|link326.a|13800032661|link326.a@city.test", "32662|联系326乙|link326.b|13800032662|link326.b@city.test" }),
-                "the department and the one under it, not 1-326610");
+            // Each user as the listing should give it: the entry above with the email added.
+            string[] rows = users.Select(u => u + "|" + u.Split('|')[2] + "@city.test").ToArray();
+            // Only users 32661, 32662 and 32664 come back, in that order; a plain prefix match on
+            // 1-32661 would also take 32663 from 1-326610.
+            Assert.That(UsersUnder("1-32661"), Is.EqualTo(new[] { rows[0], rows[1], rows[3] }), "the department and those under it at any depth, not 1-326610");
+            // Asked from lower down, the listing must not take in the departments above.
+            Assert.That(UsersUnder("1-32661-1"), Is.EqualTo(new[] { rows[1], rows[3] }), "not the department above");
+            Assert.That(UsersUnder("1-32661-1-1"), Is.EqualTo(new[] { rows[3] }), "the lowest department alone");
+            Assert.That(UsersUnder("1-326610"), Is.EqualTo(new[] { rows[2] }), "not 1-32661, which its code begins with");
 
             // A code with no department succeeds with an empty list rather than failing.
-            XElement none = Get("GetUserContactInfoListByCode", "Code", "1-32669");
-            Assert.That(Value(none, "success"), Is.EqualTo("true"));
-            Assert.That(none.Descendants().Where(e => e.Name.LocalName == "UserContactInfo"), Is.Empty);
+            Assert.That(UsersUnder("1-32669"), Is.Empty);
         }
 
         [Test]
@@ -85,23 +114,22 @@
             // local names are matched case-sensitively.
             Assert.That(Value(first, "success"), Is.EqualTo("true"), Value(first, "Errmsg"));
             XElement second = Get("AddLinkMan", "Name", "外联326乙", "Phone", "13900032662", "Email", "wl326b@city.test", "OUCODE", "1-32672");
+            Assert.That(Value(second, "success"), Is.EqualTo("true"), Value(second, "Errmsg"));
             int a = int.Parse(Value(first, "ID")), b = int.Parse(Value(second, "ID"));
             // IDs are given by the service and returned in the add reply; the second add must get
             // the first's ID plus one.
             Assert.That(b, Is.EqualTo(a + 1), "numbered one after another");
+            // Listed before the update below, which would hide a contact added to the wrong code.
+            var added = ContactsOf("1-32671", "1-32672");
+            Assert.That(added["1-32671"], Is.EqualTo(new[] { "外联326甲|13900032661" }));
+            Assert.That(added["1-32672"], Is.EqualTo(new[] { "外联326乙|13900032662" }), "each in its own department");
 
             // The update moves contact b to 1-32671 and changes its name and phone, which leaves
             // 1-32672 with no contacts.
             XElement changed = Get("UpdateLinkMan", "ID", b.ToString(), "Name", "外联326乙改", "Phone", "13900032663", "Email", "wl326b@city.test", "OUCODE", "1-32671");
             Assert.That(Value(changed, "success"), Is.EqualTo("true"), Value(changed, "Errmsg"));
 
-            XElement list = Get("GetLinkManInfoByOUCODEList", "OUCODEList", "1-32671,1-32672");
-            Assert.That(Value(list, "success"), Is.EqualTo("true"), Value(list, "ErrMsg"));
-            // Groups the contacts by department code, and ToDictionary throws if a code comes back
-            // twice. Each group is sorted ordinally, so the check does not depend on the order of
-            // the rows.
-            var byCode = list.Descendants().Where(e => e.Name.LocalName == "LinkMan_OUCODE")
-                .ToDictionary(d => Value(d, "OUCODE"), d => d.Descendants().Where(e => e.Name.LocalName == "LinkMan").Select(l => Value(l, "Name") + "|" + Value(l, "Phone")).OrderBy(x => x, StringComparer.Ordinal).ToList());
+            var byCode = ContactsOf("1-32671", "1-32672");
             // Ordinal order puts 外联326乙改 first, since 乙 has a lower code point than 甲.
             Assert.That(byCode["1-32671"], Is.EqualTo(new[] { "外联326乙改|13900032663", "外联326甲|13900032661" }));
             // Indexing this key requires the emptied department to still appear in the reply, with
@@ -109,13 +137,14 @@
             Assert.That(byCode["1-32672"], Is.Empty, "moved to the other department");
 
             Assert.That(Value(Get("DeleteLinkMan", "ID", a.ToString()), "success"), Is.EqualTo("true"));
-            Assert.That(Get("GetLinkManInfoByOUCODEList", "OUCODEList", "1-32671").Descendants().Where(e => e.Name.LocalName == "LinkMan").Select(l => Value(l, "Name")),
-                Is.EqualTo(new[] { "外联326乙改" }));
+            string[] left = { "外联326乙改|13900032663" };
+            Assert.That(ContactsOf("1-32671")["1-32671"], Is.EqualTo(left));
 
             // An ID that is not a number is answered with success false rather than with an error
-            // status.
+            // status, and the contacts stay as they were.
             XElement refused = Get("UpdateLinkMan", "ID", "x326", "Name", "外联326丙", "Phone", "", "Email", "", "OUCODE", "1-32671");
             Assert.That(Value(refused, "success"), Is.EqualTo("false"), "not a contact's number");
+            Assert.That(ContactsOf("1-32671")["1-32671"], Is.EqualTo(left), "nothing written by the refused update");
         }
     }
 }
